When a source record is damaged or missing, the report models give little help. A linked file whose stored path contains characters that are illegal in a path can stop the report from being built, although the rest of the link is fine. A file type code that matches no known type goes straight to the label lookup unchecked. A document ID with no list item ends in a bare null reference that does not say which document is at fault. A bad link should still appear with a usable name and a type text that shows the code, and a missing document should fail with a message giving its ID. Good records must report as they do now.

There are three spots where imperfect stored data meets code that assumes it is perfect. Both constructors of RptExternalFile that take a source model derive a name from SYNCFILEPATH and a label from SYNCFILETYPE, and the RptListInfoRecSubject constructor takes whatever GetDocListItem returns and starts reading from it. None of them checks what it was given, beyond an empty path, so a fault in one record surfaces as a failure that says nothing about the record.

The path case is the most concrete. The present lines call Path.GetFileName whenever the path is not null or empty. On .NET Framework that method throws ArgumentException if the string contains characters such as a pipe or a quote. The exception leaves the constructor, and the callers build these objects one after another while filling a list, so a single bad link probably costs the user the whole report. On newer runtimes the method no longer objects to those characters, so there the fallback simply never runs.

Take a stored path of C:\docs\a|b.pdf. Under the present lines on .NET Framework the object is never created. Under the new lines the ArgumentException is caught, the text after the last separator is taken, and ExternalFilename becomes a|b.pdf while ExternalFilePath still carries the full stored text. That is what the user needs to find and correct the link. A healthy path such as C:\docs\a.pdf gives a.pdf before and after, because it still goes through Path.GetFileName first.

I considered returning an empty name for a bad path, since that is already the answer for a null or empty one. It would hide the fault, though: a blank name reads as a link with no file, while here there is a file reference that is merely malformed. Cutting at the separators that Path itself defines (directory, alternate directory and volume) keeps the result close to what GetFileName gives for a good path. If there is no separator at all, LastIndexOfAny returns -1, the substring starts at 0, and the whole text is used. I catch only ArgumentException, so anything unexpected still surfaces.

The type label has a quieter problem. A cast from a number to an enum in C# accepts any value, so a code written by another version of the program, or simply damaged, becomes an EFileInterfaceType or ESyncExportType with no member behind it. GetLabel is then asked to label something that does not exist. How it reacts still has to be checked, but probably it either fails or returns something that means little to a report reader. Testing with Enum.IsDefined before asking for the label removes that doubt.

If 99 is a code with no member, the present lines pass it to GetLabel regardless, and the new lines set ExternalFileType to "Unknown file type (99)". I put the stored SYNCFILETYPE value in the text rather than the converted enum, so the reader sees exactly what the record holds. Codes that do have a member still get their GetLabel text. The two constructors read the same field through different enums, and that difference stays, so each has to do its own check against its own type. Only the wording for an unknown code is shared. One thing to confirm is that neither enum is a set of combinable flags, because IsDefined rejects unnamed combinations; a single stored file type makes that unlikely.

The missing document needs a different answer. With a link, most of the information survives and a partial entry is useful. With no list item there is nothing to put in the row, and a row of blanks would look like a real but empty record. So this constructor should still fail, only intelligibly. For docID 42 and a null result, the present lines hit a NullReferenceException at the first property read. The new lines throw an InvalidOperationException whose message names document ID 42 and says that the data service returned no list item for it.

That changes the exception type a caller would notice. Code that deliberately catches NullReferenceException here is improbable, but it is worth a quick search. I prefer InvalidOperationException to ArgumentException because the ID may be perfectly well formed; it is the lookup that came back empty. The constructor's documentation should state the exception, and the comments on the name and type properties should mention their fallbacks, since both can now hold text that is not a plain name or label.

The two path expressions are identical today, so one private helper can serve both constructors and keep the rule from drifting. It also keeps the null and empty check, which means those inputs still give an empty ExternalFilename. ExternalFilePath is copied as before, including a null.

Tests should pin the healthy cases first: a normal path, a null path, and a defined code for each enum. Then they should cover a path containing a pipe, with and without a separator, run on .NET Framework so that the fallback is really exercised, and an undefined code through each constructor. For the list model, a data service stub returning null should produce the InvalidOperationException, with the requested ID in its message.

@@ -50,7 +50,8 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Name of the external file linked to the current information record.
+        /// Name of the external file linked to the current information record. When the stored path
+        /// is malformed, this is the text after its last separator.
         /// </summary>
         [DisplayName("External File Name")]
         [Description("Name of the external file linked to.")]
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// String name of the file type  of the external file linked to the current information record.
+        /// A stored code that matches no known type is reported as unknown, together with the code.
         /// </summary>
         [DisplayName("External File Type")]
         [Description("The type of external file linked to.")]
@@ -84,13 +86,17 @@
         {
             // The name is taken from the path only when one exists. For example, a path
             // "C:\docs\a.pdf" gives "a.pdf". A null or empty path gives an empty name.
-            ExternalFilename = !string.IsNullOrEmpty(extFile.SYNCFILEPATH) ? Path.GetFileName(extFile.SYNCFILEPATH) : string.Empty;
+            ExternalFilename = GetReportFilename(extFile.SYNCFILEPATH);
             // The path is copied as is, so a null source path stays null here even though the name
             // above becomes empty.
             ExternalFilePath = extFile.SYNCFILEPATH;
             // The stored type code is read as an EFileInterfaceType, and its GetLabel text becomes
-            // the type shown in the report.
-            ExternalFileType = ((EFileInterfaceType)extFile.SYNCFILETYPE).GetLabel();
+            // the type shown in the report. The cast accepts any number, so a code without a
+            // member is caught here and reported as unknown.
+            EFileInterfaceType fileType = (EFileInterfaceType)extFile.SYNCFILETYPE;
+            ExternalFileType = Enum.IsDefined(typeof(EFileInterfaceType), fileType)
+                ? fileType.GetLabel()
+                : GetUnknownTypeText(extFile.SYNCFILETYPE);
             UpdatedDate = extFile.UPDATEDDATE;
             CreatedDate = extFile.CREATEDDATE;
 
@@ -110,12 +116,53 @@
         {
             // Same name rule as the list-item constructor: an empty or null path gives an empty
             // name.
-            ExternalFilename = !string.IsNullOrEmpty(extFile.SYNCFILEPATH) ? Path.GetFileName(extFile.SYNCFILEPATH) : string.Empty;
+            ExternalFilename = GetReportFilename(extFile.SYNCFILEPATH);
             ExternalFilePath = extFile.SYNCFILEPATH;
             // The same numeric field is read as an ESyncExportType here, not as an
             // EFileInterfaceType. The label therefore depends on which source model built the
             // object. Dates and user names are not set and remain null.
-            ExternalFileType = ((ESyncExportType)extFile.SYNCFILETYPE).GetLabel();
+            ESyncExportType exportType = (ESyncExportType)extFile.SYNCFILETYPE;
+            ExternalFileType = Enum.IsDefined(typeof(ESyncExportType), exportType)
+                ? exportType.GetLabel()
+                : GetUnknownTypeText(extFile.SYNCFILETYPE);
+        }
+
+        /// <summary>
+        /// Gets the file name to report for a stored path. A malformed path does not stop the report.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static string GetReportFilename(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects paths with illegal characters. The text after the last
+                // separator still lets the user recognize the link and correct it.
+                int lastSeparator = filePath.LastIndexOfAny(new char[]
+                {
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar,
+                    Path.VolumeSeparatorChar
+                });
+                return filePath.Substring(lastSeparator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type text to report for a stored code that matches no known file type.
+        /// </summary>
+        /// <param name="typeCode"></param>
+        private static string GetUnknownTypeText(object typeCode)
+        {
+            return $"Unknown file type ({typeCode})";
         }
     }
     #endregion
@@ -207,10 +254,19 @@
         /// <summary>
         /// Special constructor for InfoSubjectsList Dataset
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data service has no list item for the document ID.
+        /// </exception>
         public RptListInfoRecSubject(long docID, IDataService dataService)
         {
             // In the custom report it is easier to manage properties if they are string.
             DocListItemModel infoRec = dataService.GetDocListItem(docID);
+            if (infoRec == null)
+            {
+                // A row of blanks would look like a real record, so fail and name the document.
+                throw new InvalidOperationException(
+                    $"The report row for document ID {docID} cannot be built: the data service returned no list item for it.");
+            }
 
             // Every value comes from the one DocListItemModel fetched by docID.
             // InformationRecordID, the ADM place fields and Role are inherited members that this
